The readable OS name sent with the client's host details is wrong on current Windows machines. Windows 8.1 comes out as "Windows unknow", and Windows 11 is reported as "Windows10" because it still identifies itself as version 10.0. That makes the OS breakdown we collect misleading for a large share of players. The OS name should say "Windows8.1" and "Windows11" for those systems. Every other existing name must stay as it is. Code that already asks for a name by platform, major and minor version must keep working.

GetOsName builds the display name once and caches it in m_osName. It reads Environment.OSVersion, casts the PlatformID to int and hands the platform, Version.Major and Version.Minor to GetOsNameByVersion. That method is a chain of if/else branches. Platform 1 (Win32Windows) with major 4 covers the 9x family. Platform 2 (Win32NT) covers NT versions from 3.x to 10.0. Any other platform falls through to the enum name of the running process's platform. We know the program stores GetOsName's result as PublicDataVo.Instance.os, so this string is what ends up in the host details the client reports.

There are two gaps in the NT branch. The first is plain: no branch handles major 6, minor 3. The doc comment above the method even says that (2, 6, 3) matches nothing and returns "Windows unknow", so Windows 8.1 hosts are lumped in with unrecognised systems. The second gap needs more than major and minor. Windows 11 kept the version number 10.0, so (2, 10, 0) hits the "Windows10" branch whether the machine runs Windows 10 or Windows 11. The only field in System.Version that separates them is the build number. The first Windows 11 release build is 22000, and every Windows 10 build is lower. GetOsName never passes the build, so with the current signature this case cannot be solved at all.

The build number has to reach the name lookup. GetOsNameByVersion is public, and other code may call it with three arguments. Widening the existing signature would break such callers, and a default parameter value would change the method's metadata. So I keep the three-argument method and add a four-argument overload with a trailing int build. The three-argument method simply delegates to it with a build of -1. I pick -1 for "unknown" because System.Version itself uses -1 when the build component was not specified. A caller passing os.Version.Build straight through therefore gets the same meaning for free.

GetOsName then calls the new overload with os.Version.Build. I also extend the comment there that explains the int cast, so it says why the build is passed too.

Inside the NT branch, 8.1 becomes another arm after the 6.2 check: major 6 and minor 3 return "Windows8.1". The 10.0 arm keeps its condition. Inside it, a build of at least 22000 returns "Windows11" and anything else returns "Windows10". I put 22000 in a private const, WINDOWS11_FIRST_BUILD, next to the other private members, with a short summary explaining where the number comes from. A const is implicitly static in C#, so the static method can use it without touching Instance.

I thought about other ways to do this. One is a second name lookup keyed on the full version, or a table of version tuples to names. That would mean rewriting the whole method for two new cases, and it would not match the plain if/else style the file uses everywhere else. Another is to detect Windows 11 inside GetOsName and overwrite the name after the fact. That would split the mapping across two places and leave GetOsNameByVersion returning a name that GetOsName then contradicts. Keeping all the naming in one method, with the build as one more input, is the smallest change that stays easy to read.

The comparison is build >= WINDOWS11_FIRST_BUILD, so build 22000 itself counts as Windows 11 and 21999 stays Windows 10. A negative build always compares below the threshold. So the three-argument overload, and any runtime that reports no build component, keep returning "Windows10" for 10.0 exactly as today. The build is ignored everywhere outside the 10.0 arm: the 9x branch, the other NT arms and the final else branch behave exactly as before.

Here are concrete inputs under the current code and under the new one. Take a Windows 11 host whose OSVersion.Version is 10.0.22631. Today GetOsName calls GetOsNameByVersion(2, 10, 0) and caches "Windows10". With the change it calls GetOsNameByVersion(2, 10, 0, 22631); 22631 is at least 22000, so it caches "Windows11". Take a Windows 8.1 host with version 6.3.9600. Today (2, 6, 3) falls past every NT arm and returns "Windows unknow". With the change the new arm catches it and returns "Windows8.1". A Windows 10 host at 10.0.19045 gives "Windows10" both before and after. A Windows 7 host at 6.1.7601 gives "Windows7" both times.

The three-argument overload also changes its answer for one input. Through the delegation, (2, 6, 3) now returns "Windows8.1" instead of "Windows unknow". That is the intent, since the same name should come out no matter which overload is used. For (2, 10, 0) it still returns "Windows10", because it passes -1 for the build.

One caveat concerns the runtime. What Environment.OSVersion reports depends on the runtime the game runs on. Some hosts report a compatibility version rather than the real one to applications that do not declare support for newer Windows. On such a runtime a Windows 8.1 or 11 machine would probably still come through as 6.2 or with a lower build. The lookup would then give the same name as today, which is no worse. Where the real version is reported, which is the common case I expect here, the new names appear.

Caching is unchanged. m_osName is still filled once and compared against string.Empty. The name always comes back non-empty from GetOsNameByVersion, so it is computed once per process. GetOsVersion is separate and still reports the full Version string. It already included the build, so the raw version and the readable name now agree.

Several comments become false or incomplete and must be fixed. The summary on the three-argument method currently promises that (2, 6, 3) gives "Windows unknow". I rewrite it to say the method has no build number, so 10.0 is always "Windows10". The new overload gets its own summary with worked examples: (2, 6, 1, 7601) gives "Windows7", (2, 6, 3, 9600) gives "Windows8.1", (2, 10, 0, 19045) gives "Windows10" and (2, 10, 0, 22631) gives "Windows11". It also says that a negative build means unknown. In the file header, I add a sentence explaining that the readable OS name also considers the build number, and why. The MAC and IP comments are unaffected.

No caller needs to change. GetOsName keeps its signature, and the other getters are untouched. The only visible difference for the code that fills PublicDataVo is the value of os on 8.1 and 11 hosts, which is exactly what is asked. The strings follow the existing pattern of "Windows" plus the version with no space, as in "Windows8" and "Windows10". Anything downstream that groups these names should probably treat the two new values like the others.

A test should pin the static mapping directly, since GetOsNameByVersion needs no instance or environment. Four-argument cases should cover 8.1, the last Windows 10 build before the threshold, build 22000 exactly, a later Windows 11 build, and a build of -1 on 10.0, which must give "Windows10". Three-argument cases should confirm that (2, 10, 0) stays "Windows10" and that (2, 6, 3) now gives "Windows8.1". A few unchanged inputs should also be checked, such as (2, 6, 1) giving "Windows7" and (1, 4, 10) giving "Windows98", with any build, to show the build has no effect outside the 10.0 arm.

@@ -5,7 +5,8 @@
  * NetworkInformation, Environment or Unity's Screen, and returns that cached copy from then on. An
  * empty string marks a value as not yet obtained, so a lookup that fails or finds nothing is tried
  * again on the next call. The MAC and IP lookups run only when the constructor detected WINDOWS;
- * on other platforms they return an empty string.
+ * on other platforms they return an empty string. The readable OS name also uses the build number,
+ * because Windows 11 still reports version 10.0 and would otherwise be named Windows 10.
  */
 namespace Assets.Scripts.Utils
 
@@ -47,6 +48,11 @@
             MAC,
         };
         private Platform m_platform = Platform.UNDEDINED;
+        /// <summary>
+        /// Windows 11 still reports itself as version 10.0; only the build number tells it apart
+        /// from Windows 10, and the first Windows 11 release build is 22000.
+        /// </summary>
+        private const int WINDOWS11_FIRST_BUILD = 22000;
         /// <summary>
         /// Result caches: string.Empty means not fetched yet, which is why every getter compares
         /// against it before looking anything up.
@@ -199,17 +205,30 @@
             {
                 OperatingSystem os = Environment.OSVersion;
                 // The PlatformID enum is cast to int because GetOsNameByVersion compares raw
-                // values, where 1 is Win32Windows and 2 is Win32NT.
-                Instance.m_osName = GetOsNameByVersion((int)os.Platform, os.Version.Major, os.Version.Minor);
+                // values, where 1 is Win32Windows and 2 is Win32NT. The build number is passed
+                // as well so that Windows 11, which still reports 10.0, can be told apart.
+                Instance.m_osName = GetOsNameByVersion((int)os.Platform, os.Version.Major, os.Version.Minor, os.Version.Build);
             }
             return Instance.m_osName;
         }
         /// <summary>
-        /// Turns a platform id and major/minor version into a display name: (2, 6, 1) returns
-        /// "Windows7", while (2, 6, 3) matches no branch and returns "Windows unknow".
+        /// Turns a platform id and major/minor version into a display name without a build
+        /// number, so version 10.0 is always reported as "Windows10". Kept for callers that
+        /// only have major and minor at hand.
         /// </summary>
         public static string GetOsNameByVersion(int platformID, int major, int minor)
         {
+            return GetOsNameByVersion(platformID, major, minor, -1);
+        }
+        /// <summary>
+        /// Turns a platform id, major/minor version and build number into a display name:
+        /// (2, 6, 1, 7601) returns "Windows7", (2, 6, 3, 9600) returns "Windows8.1",
+        /// (2, 10, 0, 19045) returns "Windows10" and (2, 10, 0, 22631) returns "Windows11".
+        /// A negative build means unknown and only matters for 10.0, which then stays
+        /// "Windows10". Combinations that match no branch return "Windows unknow".
+        /// </summary>
+        public static string GetOsNameByVersion(int platformID, int major, int minor, int build)
+        {
             if (platformID == 1 && major == 4)
             {
                 if (minor == 0)
@@ -260,8 +279,18 @@
                 {
                     return "Windows8";
                 }
+                else if (major == 6 && minor == 3)
+                {
+                    return "Windows8.1";
+                }
                 else if (major == 10 && minor == 0)
                 {
+                    // Windows 11 kept the 10.0 version number, so only the build tells it
+                    // apart; an unknown build falls back to the older name.
+                    if (build >= WINDOWS11_FIRST_BUILD)
+                    {
+                        return "Windows11";
+                    }
                     return "Windows10";
                 }
                 return "Windows unknow";
